When an installation has more than one quick lab output profile, the once-per-version configuration update gives new default products to only one of them. Every such profile should receive its default products in the same run, because the step does not return until the application version changes.

The step picks its target with `FirstOrDefault(x => x is IxvonoOutputProfile)` and calls `GenerateAllDefaultProducts` on that single object. Nothing here says there can be only one profile of this type, and the selection simply discards the rest. The header comment says the current version is then saved and `Display` skips the step until the version changes, so a second profile is not merely delayed: it is passed over for the whole life of that version. On the next version the same first match is probably chosen again.

I want to collect all matching profiles and run the generation on each, inside the existing `UnitOfWork` and before the one `CommitChanges`. Leaving the version unrecorded until all profiles are done would not help, since a rerun would still select only one. `OfType` does the same type test as the present lambda and also removes the cast. I materialise the result as an array so that the set is settled before generation starts touching the objects, and so that the empty case can be checked by length.

The boolean result needs care. `updated` probably decides whether categories are regenerated, so it has to be true if any profile gained products, not just the last one. Writing `updated = updated || profile.GenerateAllDefaultProducts()` would short-circuit and skip the later profiles, which is the same fault again. Calling the method in the `if` condition and only ever setting the flag to true avoids both mistakes. With no matching profile, the early return stays, so the step still runs again at the next start.

Take two profiles, A and B, where A is already complete and B lacks products. Today only A is processed, `updated` is false and B stays incomplete; with the loop, B is filled and `updated` is true. With A alone, the single call and its result are the same as now. A test should pin down the A and B case in both orders, plus two incomplete profiles, to show that a true result from the first does not stop the second. The header comment names the first profile, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Brings an IXVONO quick lab configuration up to date once per application version. Default
- * products are generated on the first IXVONO profile, categories are regenerated when allowed, and
+ * products are generated on every IXVONO profile, categories are regenerated when allowed, and
  * a hot folder is set up for the printer subtype. The current version is then saved to the local
  * settings, so Display skips the step until the version changes.
  */
@@ -49,15 +49,24 @@
             {
                 Settings settings = Settings.GetSettings(unitOfWork);
 
-                IxvonoOutputProfile ixvonoOutputProfile = (DomainHelper.GetOutputProfiles(unitOfWork).FirstOrDefault(x => x is IxvonoOutputProfile)) as IxvonoOutputProfile;
-                if (ixvonoOutputProfile is null)
+                IxvonoOutputProfile[] ixvonoOutputProfiles = DomainHelper.GetOutputProfiles(unitOfWork).OfType<IxvonoOutputProfile>().ToArray();
+                if (ixvonoOutputProfiles.Length == 0)
                 {
                     // With no IXVONO profile, returning here leaves the version unrecorded, so the
                     // step runs again at the next start.
                     return;
                 }
 
-                bool updated = ixvonoOutputProfile.GenerateAllDefaultProducts();
+                // Every profile is processed, even when an earlier one has already received new
+                // products. One profile with new products is enough to set the flag.
+                bool updated = false;
+                foreach (IxvonoOutputProfile ixvonoOutputProfile in ixvonoOutputProfiles)
+                {
+                    if (ixvonoOutputProfile.GenerateAllDefaultProducts())
+                    {
+                        updated = true;
+                    }
+                }
 
                 unitOfWork.CommitChanges();
 
